The polishing cloth's rubbing sound does not follow the rubbing. Once the cloth is picked up, the sound keeps restarting every time the clip ends, even while the cloth sits still under a pointer that is not moving. It should only be heard while the cloth is actually moving, and fall silent shortly after it stops.

The finishing step after the fourth star also repeats on every later frame. Because of that, a tap on the hidden cloth can still pick it up again and briefly play the sound. Finishing should happen once, and the hidden cloth should stay put down.

Today, while drag is 1, Update checks `audio.isPlaying` on every frame and calls `audio.Play()` whenever the clip has ended. It then moves the cloth toward the clamped pointer position with `Vector3.MoveTowards` at `Time.deltaTime * 30`. Nothing looks at whether the cloth actually moved. When the pointer stops and the cloth catches up, MoveTowards returns the same position frame after frame, yet the clip keeps being restarted as soon as it ends. The player hears polishing while nothing is being polished. Drag never returns to 0 until all four stars are found, so this can last for the whole scene.

The completion block is guarded only by `stars == 4`. Its own comment says that condition stays true on every later frame. So each frame it calls `GameObject.Find ("btnNext")`, hides the cloth again, stops the audio and zeroes drag. That per-frame reset is the only thing that keeps the finished cloth still. The tap handler still accepts a hit on "Shiner(Clone)", and the hidden cloth probably keeps its collider. A tap there after completion therefore sets drag to 1 late in Update. On the next frame the drag block runs before the completion block, so the sound starts and the cloth moves one step. Then the completion block stops the sound again. The result is a short blip of sound and a hidden cloth creeping toward the pointer one frame per tap.

For the sound, I want to tie it to movement instead of to drag alone. I keep the position from the previous frame in a new field. After MoveTowards, I compare the squared distance moved with a small epsilon squared. If the cloth moved, a still-timer resets and the existing "play only if not playing" rule starts the clip. If it did not move, the timer grows by `Time.deltaTime`. Once the timer passes a short delay, and the clip is playing, I stop it. I update the remembered position after the drag block on every frame, so the first frame of a new drag compares against where the cloth actually was.

I use a grace delay rather than stopping on the first frame with no movement. Frame rate and pointer jitter would otherwise make the sound stutter whenever the pointer hesitates for a single frame. I considered pausing instead of stopping. But the file only uses Play and Stop, and restarting the clip when rubbing resumes matches what happens today when the clip ends. So Stop it is.

For completion, a `finished` flag makes the block run once: `!finished && stars == 4`. It sets the flag, then shows btnNext, hides the cloth, stops the audio and zeroes drag exactly as before. Without the per-frame reset, something else has to stop the hidden cloth from being picked up. So the Shiner(Clone) branch of the tap handler also requires `!finished`. The btnNext branch stays as it is, so tapping Next still loads CopterLogo. I reset the flag, the timer and the remembered position in Start alongside stars and drag. The old comment about the block staying true every frame becomes false, so I replace it. The header comment still speaks of a looping sound and needs to say the sound follows movement.

Some concrete cases. Suppose the pointer stays still after the cloth reaches it, at about 60 frames per second, so deltaTime is near 0.0167. Under the present lines the clip replays forever. Under the new lines the timer reaches about 0.15 after nine frames and passes the 0.15 delay on the tenth, about 0.167 seconds, and the sound stops. When the pointer moves again, the cloth moves more than the epsilon on the next frame and the clip starts. Now take a tap on the hidden cloth after the fourth star. Today the sound plays for one frame and the cloth shifts. With the flag, drag stays 0, and neither happens.

Edge cases. If the cloth is tapped while it already sits exactly under the pointer, it does not move, so no sound plays until the player drags it. That fits the intent. The OnTriggerEnter2D counting is untouched, so a star can still only be counted while hidden. The fourth star still ends the scene on the frame Update sees `stars == 4`. The test steps that load CopterShine and tap btnShiner and then Shiner(Clone) still pick the cloth up, because finished is false until the fourth star. Names the tests and the spawning code look up, such as "Shiner(Clone)" and btnNext, stay unchanged.

A test should check three things. After picking up the cloth and holding the pointer still for a few tenths of a second, the audio source is no longer playing. Moving the pointer makes it play again. After revealing four stars, tapping the spot where the cloth was leaves its position unchanged, leaves the audio silent and keeps btnNext visible.

@@ -1,7 +1,8 @@
 /*
- * Drives the polishing cloth spawned by Shineroom: tapping it starts dragging toward the pointer
- * with a looping sound, and each hidden star it passes over is revealed and counted. After four
- * stars it hides itself, stops the sound and shows btnNext, which loads CopterLogo.
+ * Drives the polishing cloth spawned by Shineroom: tapping it starts dragging toward the pointer,
+ * with a rubbing sound that plays only while the cloth is moving, and each hidden star it passes
+ * over is revealed and counted. After four stars it hides itself once, stops the sound, can no
+ * longer be picked up and shows btnNext, which loads CopterLogo.
  */
 using UnityEngine;
 
@@ -11,11 +12,24 @@
 		private float maxHeight;
 		private int stars;
 		private int drag;
+		// True once all four stars are revealed; the finishing steps then run only once.
+		private bool finished;
+		// Where the cloth stood on the previous frame, to tell whether it is really rubbing.
+		private Vector3 lastPosition;
+		// How long the cloth has stood still while being dragged.
+		private float stillTime;
+		// Movement per frame below this counts as standing still.
+		private const float moveEpsilon = 0.0001f;
+		// How long the cloth may stand still before the rubbing sound stops.
+		private const float stillDelay = 0.15f;
 
 		// Use this for initialization
 		void Start () {
 				stars = 0;
 				drag = 0;
+				finished = false;
+				stillTime = 0.0f;
+				lastPosition = transform.position;
 				if (cam == null) {
 						cam = Camera.main;
 				}
@@ -34,10 +48,6 @@
 		void Update () {
 
 				if (drag == 1) {
-						// Started again only once the clip has ended, not every frame.
-						if (!audio.isPlaying) {
-								audio.Play();
-						}
 						Vector3 targetPos = cam.ScreenToWorldPoint (Input.mousePosition);
 						Vector3 destination = new Vector3 (targetPos.x, targetPos.y, 0.0f);
 			
@@ -46,10 +56,28 @@
 						destination = new Vector3 (clampWidth, clampHeight, destination.z);
 			
 						transform.position = Vector3.MoveTowards (transform.position, destination, Time.deltaTime * 30);
+
+						// The rubbing sound follows the cloth: it plays while the cloth moves and
+						// stops once the cloth has stood still for longer than stillDelay.
+						float moved = (transform.position - lastPosition).sqrMagnitude;
+						if (moved > moveEpsilon * moveEpsilon) {
+								stillTime = 0.0f;
+								// Started again only once the clip has ended, not every frame.
+								if (!audio.isPlaying) {
+										audio.Play();
+								}
+						} else {
+								stillTime += Time.deltaTime;
+								if (stillTime > stillDelay && audio.isPlaying) {
+										audio.Stop();
+								}
+						}
 				}
-				// Stays true on every later frame, so drag is reset to zero each frame and the
-				// hidden cloth stops following the pointer.
-				if (stars == 4) {
+				lastPosition = transform.position;
+				// Runs only on the first frame all four stars are shown. The cloth is hidden,
+				// dragging ends, and later taps on it no longer pick it up again.
+				if (!finished && stars == 4) {
+						finished = true;
 						GameObject.Find ("btnNext").renderer.enabled = true;
 						transform.renderer.enabled=false;
 						audio.Stop();
@@ -65,7 +93,7 @@
 						if (hit) {
 								if (hit.transform.name.Equals ("btnNext")) {
 										Application.LoadLevel ("CopterLogo");
-								} else if (hit.transform.name.Equals ("Shiner(Clone)")) {
+								} else if (!finished && hit.transform.name.Equals ("Shiner(Clone)")) {
 										drag = 1;
 				}
 
